The API key prompt only ever shows dots, so someone who pastes or types a long key cannot check it before connecting. A mistyped or badly pasted key then fails with no way to spot why. The prompt should let the user reveal the key on demand and hide it again.

In DemanderCle the key field is a TextBox with PasswordChar set to '•'. Every character is masked for the whole life of the dialog. The only other controls are the explanation text, the "Où trouver ma clé ?" link button and the Annuler / Se connecter pair. A key pasted with a stray character, or cut short, looks the same as a correct one. The user's only recourse is to submit, fail and paste again. Masking by default is right for a secret, but there is no way to lift it.

I will add a "Afficher la clé" checkbox under the field. When it is ticked, champ.PasswordChar is set to '\0', which is Avalonia's "no masking" value. When it is unticked, it goes back to '•'. I considered swapping the field for a plain TextBox, but that would mean copying the text across and rewiring ok.Click. Flipping one property on the same control keeps resultat, Trim and the blank-key check exactly as they are. The checkbox starts unchecked, so the dialog opens masked as today. Any caller of DemanderCle, with or without a message, gets the same string or null as before.

Clicking the checkbox takes focus away from the field. The handler therefore calls champ.Focus() after switching, so the user can keep typing or correcting straight away. The checkbox sits between champ and ou in the panel's Children, next to the field it affects and before the help link. Nothing else in the file depends on that order. The capture path in Fenetre is untouched, so a captured key prompt still shows the masked field.

For example, if "abc123 " is pasted, the field shows "•••••••" today. With the box ticked it shows "abc123 ", and Se connecter still returns "abc123" because of Trim. A test should check three things. PasswordChar is '•' on open. It becomes '\0' after one toggle and returns to '•' after a second. Cancelling while the key is revealed still returns null.

@@ -377,6 +377,18 @@
         };
         // Opens the account settings page where the key can be found.
         ou.Click += (_, _) => Lecteur.OuvrirPage("https://1fichier.com/console/params.pl");
+        // Lets the user check a pasted key before connecting; unticking masks it again. Focus
+        // goes back to the field so typing can continue.
+        var voir = new CheckBox
+        {
+            Content = "Afficher la clé",
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        voir.IsCheckedChanged += (_, _) =>
+        {
+            champ.PasswordChar = voir.IsChecked == true ? '\0' : '•';
+            champ.Focus();
+        };
         var ok = Principal("Se connecter");
         var non = Annuler();
         ok.Click += (_, _) =>
@@ -391,7 +403,7 @@
         f.Content = new StackPanel
         {
             Margin = new Thickness(22),
-            Children = { Texte(texte), champ, ou, Boutons(non, ok) }
+            Children = { Texte(texte), champ, voir, ou, Boutons(non, ok) }
         };
         f.Opened += (_, _) => champ.Focus();
         await f.ShowDialog(parent);
